Loading a scene that cannot actually be loaded still destroys the current one. If LoadScene gets an empty name, or a name the library has no bundle data for, it announces unloading and drops non-persistent listeners. It switches to the empty level and releases the old bundle, then quietly stops, leaving the user on a blank level with no error.

Such requests should be refused with a clear error while the current scene stays loaded. A bundle that loads but cannot produce a scene should be released. registerScene should cope with a missing scene or missing lists instead of failing part way.

Today LoadScene does all of its destructive work before it knows whether a new scene can be built. Once the loading flag is set, it does these things in order. It fires SceneUnloadingEvent, waits a second and calls Application.LoadLevel("empty"). It calls UnloadScene, and only then asks the library for bytes. If those bytes are null, no request is made. But by then the old level is gone, and non-persistent notifications are still reset next. The coroutine just clears the flag and ends. Nothing is logged, so the user sees an empty level and nobody knows why.

Take LoadScene(""), or a name the library does not know, as the first example. Under the present lines the flag goes true and the unloading event fires. After one second the empty level loads and the old bundle is unloaded. GetAssetBundle most likely returns null, so request stays null. resetNonPersistentNotifications runs, the level-loading loop finishes, and the flag goes back to false. With the new lines, an empty or null name is caught by string.IsNullOrEmpty at the top, inside the existing `if (!_sceneLoading)` block. An error is logged and the coroutine ends with yield break. No event fires, the level stays where it is, and sceneLoading stays false throughout.

For a name that is not empty but has no data, I move the library lookup in front of the teardown. The bytes are fetched first. If they are null or have length zero, an error naming the scene is logged and the coroutine ends before _sceneLoading is set. I treat a zero-length array like null because handing it to AssetBundle.CreateFromMemory can only produce a failed bundle. That would happen after the old scene is already gone. The lookup now runs before the unloading event and the one-second wait, where it used to run after LoadLevel. The library most likely just hands back stored bytes, so the earlier call should not matter.

I considered a smaller fix: leave the order alone and just log when bytes are null. That would make the failure visible, but the current scene would still be destroyed for nothing. The library already knows whether it has the bytes before anything is torn down, so the check belongs before the teardown. Setting the flag only after validation also means a refused request never shows as a load in progress. ItemList starts the coroutine only when sceneLoading is false, so nothing there changes. A call made while a load is running still does nothing, because the guard on _sceneLoading is still the outer condition.

Since the bytes are known to be non-empty, the request is created directly from them. I still keep the `if (request != null)` check around the wait loop, because the creation call itself is outside my control. The comment above that check used to say a missing request meant the library returned no bytes. That is no longer true, so I rewrite it. I also add an else branch that logs when no request could be created, so that path is no longer silent either.

A bundle can also load but be unusable: its main asset is not a GameObject, or the root lacks DalleliaSceneBundle. The existing error messages stay word for word. But the bundle stays in _bundle, loaded and holding memory, until the next scene change or Cleanup. In those two branches I now call UnloadScene right after the error, so a bundle that cannot produce a scene is released at once. The branch where request.assetBundle is null already leaves _bundle null, so it needs nothing more.

UnloadScene itself has a gap that the failure paths expose. It calls Unload(false) but keeps the reference. Picture the second example: scene A loads fine, then a load is attempted that creates no new bundle. Under the present lines UnloadScene releases A's bundle and _bundle stays unchanged, because nothing replaced it. The next LoadScene, or Engine's Cleanup, calls Unload(false) on an already released bundle. With the new lines UnloadScene sets _bundle to null after unloading, so a second call finds nothing to release. The early refusal also means a request with no data never reaches UnloadScene, and A stays loaded and usable.

The comment above the final `_sceneLoading = false` said the flag is cleared on every path through the load. That is no longer quite right, since the early exits never set it. I reword it to say it is cleared on every path that set it, and that refused requests never set it. I also extend the class header so it says names without library data are refused before anything is torn down.

registerScene has its own invalid-input problem. It assigns _activeScene first and then reads scene.Parameters. With a null scene, the active scene becomes null and then a NullReferenceException is thrown before any notification goes out. The manager ends up with no active scene, and listeners are never told. The new lines check for null before anything is recorded, log an error, and return, so the previous active scene is kept.

The lists the scene returns can also be null. Today those nulls go straight into ConfigurationParameterListEvent, ShotListEvent and RoleListEvent. The persistent listeners for these events, such as the configuration area and role manager, probably iterate what they receive and would fail on null. I substitute an empty ArrayList for any missing list. "This scene has no shots" is then published as an empty list rather than as null. Scenes that supply all three lists see no difference, and the order of the four notifications stays as it is.

The one visible difference for callers with valid input is timing. The library is consulted slightly earlier. The events, the one-second wait, the level switch, the reset of non-persistent listeners and the instantiation all happen exactly as before when the bytes exist and the bundle is sound. Existing checks that sceneLoading is true during a load and false afterwards still hold for a scene the library can supply.

Tests should pin down several cases. LoadScene with null, with an empty string, and with a name the library has no bytes for: in each, the first MoveNext returns false, sceneLoading stays false, no SceneUnloadingEvent reaches a registered listener, and non-persistent registrations survive. Calling UnloadScene or Cleanup twice in a row must not fail. registerScene(null) must leave activeScene as it was and fire nothing. A scene whose Shots is null must produce a ShotListUpdatedEvent carrying an empty list.

I leave the Application.isLoadingLevel loop, the wait on request.isDone and the Unload(false) choice alone. They behave correctly for the cases this change is about.

@@ -1,6 +1,8 @@
 /*
  * Coordinates scene changes by holding the active scene and rebroadcasting events through an
- * internal NotificationProducer. LoadScene is a coroutine: it announces unloading, switches to an
+ * internal NotificationProducer. LoadScene is a coroutine: it first refuses scene names that are
+ * empty or have no bundle data in the library, leaving the current scene untouched. Otherwise it
+ * announces unloading, switches to an
  * empty level, releases the previous bundle and builds the next one from library bytes. It also
  * resets non-persistent listeners and instantiates the bundle's root object. registerScene then
  * records that scene and publishes its parameters, shots and roles. _sceneLoading blocks
@@ -48,11 +50,33 @@
 
     public void registerScene(SceneInterface scene)
     {
+        // A null scene would fail part way through, after the active scene had already been
+        // replaced; refuse it before anything is recorded or fired.
+        if (scene == null)
+        {
+            Debug.LogError("registerScene called without a scene; keeping the current active scene.");
+            return;
+        }
+
         _activeScene = scene;
 
+        // A scene may leave any of its lists unset.  An empty list is published in place of a
+        // missing one so listeners always receive a list they can iterate.
         ArrayList parameters = scene.Parameters;
+        if (parameters == null)
+        {
+            parameters = new ArrayList();
+        }
         ArrayList shots = scene.Shots;
+        if (shots == null)
+        {
+            shots = new ArrayList();
+        }
         ArrayList roles = scene.Roles;
+        if (roles == null)
+        {
+            roles = new ArrayList();
+        }
         // The scene change is fired before the parameter, shot and role lists, so listeners can
         // bind to the new scene before its lists arrive.
         fireNotification("SceneChangedEvent", new SceneChangedEvent(scene));
@@ -120,6 +144,22 @@
         // A call made while a load is already running does nothing and finishes immediately.
         if (!_sceneLoading)
         {
+            // A request without a scene name, or for a scene the library has no bundle data for,
+            // cannot produce a new scene.  It is refused here, before the current scene is torn
+            // down, so the user is not left on an empty level.  The loading flag is never set.
+            if (string.IsNullOrEmpty(scene))
+            {
+                Debug.LogError("LoadScene called without a scene name; the current scene stays loaded.");
+                yield break;
+            }
+
+            byte[] bytes = _library.GetAssetBundle(scene);
+            if (bytes == null || bytes.Length == 0)
+            {
+                Debug.LogError("No asset bundle data found for scene '" + scene + "'; the current scene stays loaded.");
+                yield break;
+            }
+
             _sceneLoading = true;
             // Gravity and time scale are restored to defaults so settings left by the previous
             // scene do not carry over.
@@ -136,12 +176,8 @@
             // The previous bundle is released before the new one is created.
             UnloadScene();
             
-            byte[] bytes = _library.GetAssetBundle(scene);
-            AssetBundleCreateRequest request = null;
-            if (bytes != null)
-            {
-                request = AssetBundle.CreateFromMemory(bytes);
-            }
+            // The bytes were checked before the old scene was torn down.
+            AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(bytes);
 
             // Reset after the unloading event has gone out, so listeners tied to the old scene are
             // dropped while persistent ones remain.
@@ -153,8 +189,8 @@
                 yield return new WaitForSeconds(0.1f);
             }
             
-            // If the library returned no bytes there is no request, so nothing is instantiated and
-            // the flag is simply cleared.
+            // If no request could be created there is nothing to wait on; an error is logged,
+            // nothing is instantiated and the flag is simply cleared.
             if (request != null)
             {
                 while (!request.isDone)
@@ -183,11 +219,15 @@
                         else
                         {
                             Debug.LogError("Could not find DalleliaSceneBundle component on root scene object.");
+                            // The bundle cannot produce a scene, so it is released right away
+                            // instead of lingering until the next scene change.
+                            UnloadScene();
                         }
                     }
                     else
                     {
                         Debug.LogError("AssetBundle should be compiled so DalleliaScene is root object!");
+                        UnloadScene();
                     }
                 }
                 else
@@ -195,8 +235,13 @@
                     Debug.LogError("AssetBundle could not be loaded!");
                 }
             }
-
-            // Cleared on every path through the load, including failed bundles.
+            else
+            {
+                Debug.LogError("AssetBundle request could not be created for scene '" + scene + "'.");
+            }
+
+            // Cleared on every path that set it, including failed bundles; refused requests never
+            // set it.
             _sceneLoading = false;
         }
     }
@@ -221,6 +266,9 @@
         {
             // Passing false releases the bundle's data but keeps objects already loaded from it.
             _bundle.Unload(false);
+            // Forget the released bundle so a later unload, or a load that produces no new
+            // bundle, does not try to release it a second time.
+            _bundle = null;
         }
     }
 
